A thrown grenade ignores everything between the hero's hand and the place it was aimed at. If a wall or an enemy stands in the way of the arc, the shell passes straight through and only blows up when its flight time is over.

It should explode where it first strikes something solid on the layers the grenade targets, and still explode at the end of its flight if it strikes nothing. The hero's own body, the shell itself, trigger volumes and cover right in front of the thrower must not set it off. How close counts as right in front should be tunable.

The life of a thrown shell is decided in ExplodeGrenade. Today that coroutine does a single wait, WaitForSeconds(grenade.flightTime), and then places the explosion at shell.transform.position and returns the shell to the pool. Nothing in it looks at the world while the shell is travelling, so the only thing that can end the flight is the clock.

That is fine when the path is clear. It is wrong when something stands under the arc. The hero sees a far point past a low wall or over an enemy's head, but the shell leaves from his hand, so its path is not the line he looked along. Whatever it meets on the way has no effect on when or where it bursts, at least as far as this coroutine is concerned.

Take a shell with a flight time of 1 second that covers 20 units along the ground, at a steady 0.05 seconds per frame, with a wall 9.5 units from the hand. Under the present lines the wait runs its full second and the explosion appears about 20 units out, behind the wall. With the flight followed, the tenth frame sees the shell go from 9 to 10 units, the ray over that step meets the wall half a unit in, and the explosion appears at 9.5 units after about half a second.

One alternative is to let physics report the contact through a collision callback. That needs a collider and a rigidbody on the shell prefab and a script there to receive the message, and none of that can be promised from here. The coroutine already holds the shell and already owns the explosion and the pooling, so following the shell in that loop keeps the whole decision in one place and works with whatever moves the shell, as long as its transform moves.

Checking only whether the shell overlaps something each frame would also be weaker. At one unit per frame a thin wall falls between two positions and is missed. Casting a ray over the step from the previous position to the current one closes that gap, because consecutive steps join up and cover the whole path as a chain of short segments.

For layers I use targetLayers rather than a new mask. It already says what this grenade is meant to hit, and the level setup narrows it to the shootable layer. Its default of -1 means every layer, though, and that makes the filtering matter: with that default the ray could meet the hero's own colliders, the shell's own collider, or a trigger volume such as a pickup. I skip triggers and anything at or below the hero's transform or the shell's transform. I test the collider's transform and not the hit's, since the latter can be the transform of an attached rigidbody.

Cover close to the hand is a separate case. If the hero crouches behind a crate, the first step of the arc may well clip it, and a grenade that bursts in his face is worse than one that ignores the crate. So a strike closer to the launch point than armingDistance does not count. I default it to 2 units and make it a public field so it can be set per level in the inspector. With the crate 1.5 units out the shell carries on as it does today, and with the wall at 9.5 it bursts. A target closer than 2 units is still hit, only by the end of the flight and not by contact.

RaycastAll is needed instead of a plain Raycast because the nearest hit may be one I have to ignore, with a real one behind it in the same step. Its results come in no guaranteed order, so the search keeps the smallest distance among the accepted hits instead of taking the first. A step of zero length has no direction to cast along, so it returns early without a strike; this happens whenever the shell does not move between two frames, for example while time is paused.

Timing at the end of a clear flight should match what WaitForSeconds gives. Summing Time.deltaTime after each yielded frame follows the same scaled time and ends on the first frame at or past the flight time. I check the condition at the bottom of the loop, so at least one frame passes even when the flight time is zero, as it does with the present wait. When nothing is struck, the point handed to the explosion is the shell's current position, which is exactly what the present line uses.

The flight time has to be copied into a local before the first yield. The present code reads grenade.flightTime once, when the wait is created, but a loop that read it each frame would see a new value if the hero picked up and threw a second grenade while the first was in the air, because grenade is a single shared object. The body of a coroutine runs up to its first yield as soon as it is started, so the local takes the value of this throw.

There are limits. A ray does not report a collider it starts inside, so an enemy who walks onto the shell between two frames can go unnoticed; the shell then bursts at the end of its flight, which is no worse than now. Ending a flight early also returns the shell to the pool sooner. The shell's mover and the trajectory line probably reset themselves when pooled or respawned, but that still has to be checked in the ballistic code.

The rest of the explosion setup stays where it is: the weapon type, the bonus bullets state and the accuracy flag are set on the same object, only at a different point and possibly earlier. The two comments that say the shell blows up after its flight time become false, so they need to mention the early strike.

A test should pin down the wall at 9.5 units bursting there and before the flight time, a clear throw bursting at the shell's final position no sooner than the flight time, and a crate at 1.5 units being passed. It should also put a trigger volume and one of the hero's own colliders in the path and show that neither sets the shell off, and place two walls inside one step to show that the nearer one wins.

@@ -1,8 +1,8 @@
 /*
  * SpawnGrenade puts a shell in hand and sets holdingGrenade. LateUpdate then takes a fresh touch
  * while the hero is alive and able. Throw aims from that touch, fires the shell under DynamicBin
- * and hands control back to PlayerShooting. ExplodeGrenade blows the shell up after flightTime and
- * pools it.
+ * and hands control back to PlayerShooting. ExplodeGrenade follows the shell, blows it up on the
+ * first thing it strikes, or after flightTime if it strikes nothing, and pools it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +10,7 @@
 
 // The hand grenade the hero picks up (on the object tagged "Player", disabled until PickupGrenade enables it).
 // He holds it in place of his gun; the next touch throws it on an arc to the point touched, where it explodes
-// at the end of its flight, and he takes his gun again.
+// at the end of its flight, or sooner if it strikes something on the way, and he takes his gun again.
 public class PlayersGrenade : MonoBehaviour
 {
 	public BallisticShellParameters grenade = new BallisticShellParameters();
@@ -18,6 +18,9 @@
 	public GameObject explosionEffect;
 	public LayerMask targetLayers = -1;
 	public float targetDistance = 100.0f;
+	// Things struck closer than this to where the shell was launched do not set it off, so that the
+	// hero can throw from behind cover.
+	public float armingDistance = 2.0f;
 
 	private PlayerShooting playerShooting;
 	private PlayerMovement playerMovement;
@@ -112,13 +115,34 @@
 		playerShooting.enabled = true;
 	}
 
+	// Follows the shell frame by frame and explodes it at the first thing it strikes, or where it is
+	// when its flight time runs out.
 	IEnumerator ExplodeGrenade(GameObject shell)
 	{
-		yield return new WaitForSeconds(grenade.flightTime);
+		// Taken before the first yield: the hero may throw another grenade while this one flies, and
+		// that changes the shared parameters.
+		float flightTime = grenade.flightTime;
+		Vector3 launchPoint = shell.transform.position;
+		Vector3 lastPosition = launchPoint;
+		Vector3 explosionPoint = launchPoint;
+		float elapsed = 0.0f;
+		bool struck = false;
+
+		// The condition is at the bottom so that a frame always passes before the explosion.
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			Vector3 position = shell.transform.position;
+			struck = FindImpact(shell, launchPoint, lastPosition, position, out explosionPoint);
+			lastPosition = position;
+		}
+		while (!struck && elapsed < flightTime);
 
 		if (explosionEffect != null)
 		{
-			GameObject explosionObject = ObjectPoolManager.InstantiatePooled(explosionEffect, shell.transform.position, Quaternion.identity);
+			GameObject explosionObject = ObjectPoolManager.InstantiatePooled(explosionEffect, explosionPoint, Quaternion.identity);
 			Explosion explosion = explosionObject.GetComponent<Explosion>();
 			if (explosion != null)
 			{
@@ -131,4 +155,51 @@
 		}
 		ObjectPoolManager.DestroyPooled(shell);
 	}
+
+	// Looks along the shell's last step for the nearest thing that sets it off. When there is none,
+	// impactPoint is the end of the step.
+	private bool FindImpact(GameObject shell, Vector3 launchPoint, Vector3 from, Vector3 to, out Vector3 impactPoint)
+	{
+		impactPoint = to;
+
+		Vector3 step = to - from;
+		float stepLength = step.magnitude;
+		if (stepLength <= 0.0f)
+		{
+			return false;
+		}
+
+		// RaycastAll gives its hits in no particular order, and some of them may have to be ignored.
+		bool found = false;
+		float nearest = stepLength;
+		RaycastHit[] hits = Physics.RaycastAll(from, step / stepLength, stepLength, targetLayers);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].distance > nearest || !SetsOffShell(shell, launchPoint, hits[i]))
+			{
+				continue;
+			}
+			nearest = hits[i].distance;
+			impactPoint = hits[i].point;
+			found = true;
+		}
+		return found;
+	}
+
+	private bool SetsOffShell(GameObject shell, Vector3 launchPoint, RaycastHit hit)
+	{
+		if (hit.collider.isTrigger)
+		{
+			return false;
+		}
+
+		// targetLayers may include the layers of the hero and of the shell itself.
+		Transform struckTransform = hit.collider.transform;
+		if (struckTransform.IsChildOf(transform) || struckTransform.IsChildOf(shell.transform))
+		{
+			return false;
+		}
+
+		return Vector3.Distance(launchPoint, hit.point) >= armingDistance;
+	}
 }
